On an article card, the category and duration chips are always drawn, even when the article has no category name or no duration. The reader then sees an empty chip that says nothing and looks like a loading fault. A chip should appear only while it has text to show, and should come back if the text arrives later. Cards with both values should look as they do today.

The tag row is a horizontal StackLayout holding the category chip and then the duration chip. Each chip is a frame around a label, as the duration chip shows with durationLabel as its Content. Nothing near the row ties a chip's visibility to its label, so a frame is laid out whether or not the label has anything in it. An article without a category name therefore still gets a category chip, only a blank one.

I want the condition to rest on the label's Text and not on the article's own fields. The label already holds the final result of whatever its binding produces, so one rule serves both chips and I do not repeat item paths in a second spot. It also copes with a path that breaks halfway, such as an article whose category object is missing: the label probably just ends up with null text, which is the case I need to catch. A trigger suits this better than a converter bound to IsVisible, because it needs no new class or resource and returns the chip to its normal visible state by itself when the condition stops holding.

Null and the empty string both have to count as empty. A DataTrigger compares against a single value, so I let TargetNullValue turn null into an empty string and compare with that. The binding is live, which matters if cards are reused for other articles or an item is filled in after the card is built: the chip follows the label each time its text changes. Text made only of spaces still counts as text, and so does a duration such as "0"; deciding that those mean nothing belongs to the item, not to the card.

Take an article with category name null and duration "5 min". Under the present lines the row shows a blank chip followed by "5 min". Under the new lines the category trigger matches, its frame gets IsVisible false, and the StackLayout gives it no room, so "5 min" moves to the start of the row. With "Nutrition" and "5 min" neither trigger matches and both chips stand side by side in the same order as now. If both texts are empty, both chips go and the row itself stays in place with nothing in it, which I accept as the simple outcome.

The helper sits beside BindFont, since it is the same sort of small static wiring step, and the comment on the tag row has to mention that a hidden chip leaves no gap. NavigationModule registers the page by type and name, and neither is affected. A test should pin down a chip with null text, with empty text and with real text, and then a label going from empty to filled and back, checking IsVisible on the frame each time. It is also worth checking that Duration really is empty when unknown and not a bare unit.

@@ -191,8 +191,13 @@
                 Content = durationLabel
             };
 
+            // An article may come without a category name or a duration. Its chip is hidden then, so
+            // that no blank chip is drawn.
+            HideWhenEmpty(categoryFrame, categoryLabel);
+            HideWhenEmpty(durationFrame, durationLabel);
+
             // Horizontal orientation places the category chip and the duration chip side by side,
-            // in that order.
+            // in that order. A hidden chip takes no room, so the other one leaves no gap for it.
             var tagsStack = new StackLayout
             {
                 Margin = new Thickness(10, 0),
@@ -373,6 +378,24 @@
         {
             label.SetBinding(Label.FontFamilyProperty, new Binding(familyPath, source: XFonts.Instasnce));
             label.SetBinding(Label.FontSizeProperty, new Binding(sizePath, source: XFonts.Instasnce));
+        }
+
+        /// <summary>
+        /// Hides the chip while its label has no text. The trigger watches the label and not the
+        /// article item, so it works for any text binding. The chip becomes visible again as soon
+        /// as the label gets some text.
+        /// </summary>
+        private static void HideWhenEmpty(Frame chip, Label label)
+        {
+            // TargetNullValue turns null text into an empty string, so this one trigger covers both
+            // a missing value and an empty one.
+            var emptyTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("Text", source: label) { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            chip.Triggers.Add(emptyTrigger);
         }
 
         /// <summary>
